Reading an Enviro-type floor-heating panel in default-config mode resets the mode, PWM, times, protection temperature and compensation, but the floor-heating low and high limits keep whatever the device reported. The default read should also restore the factory limit range, so that a following save does not write the old limits back.

In ReadFHConfig, the Enviro types parse the low and high floor-heating limits from reply offsets 65 and 66, into FhLowLimit and FhHighLimit. After parsing comes the isReadDefaultConfig block, which overwrites Enable, PIDEnable, MaxPWM, WorkSpeed, ModeChoose, the start and end hours, ProtectTemperature, WorkingMode, SysCMDEnable, TempAndModeSysEnable and Compensation with fixed values. It never touches the limits. So "read default config" on an Enviro panel gives a mix: factory values for most fields, but the limits from the device's current setup. SaveFHConfig then sends those limits at indexes 40 and 41. Take an Enviro panel that replies with 10 and 30 at offsets 65 and 66. In default mode it ends up with FhLowLimit 10 and FhHighLimit 30 today, and a save writes 10/30. With the change, the same read leaves 5 and 35.

The factory range exists only as the field initializers 5 and 35. Repeating those literals inside the default block would let the two copies drift apart. I will make them two private constants that both the initializers and the default reset use. Being const, they are not serialized, so the JSON that Clone and saved projects rely on is unchanged. I will also reword the summary above the fields, because it currently says the defaults hold only until an Enviro read overwrites them.

The reset applies only when DeviceType is in EnviroNewPanelDeviceTypeList. Only those types carry the limits in their reply and in the save buffer, so resetting them for other types would be meaningless. This also keeps non-Enviro objects exactly as they are now. I check the DeviceType parameter, the same value that gates the limit parsing above, rather than device.DeviceType. I go through the public setters so the usual "FHConfig" notification fires, as it does for the other defaults. Outside default mode nothing changes: the limits still come straight from offsets 65 and 66.

A test should run an Enviro-type read with isReadDefaultConfig set and a reply holding non-default bytes at 65 and 66, and expect 5 and 35 afterwards. A second test should run the same read without default mode and expect the reply bytes. A third should run a default read of a non-Enviro type on an object whose limits were changed earlier, and expect those limits to be left alone.

@@ -171,11 +171,14 @@
         private byte _SysCMDEnable;
         private byte _Compensation;
         /// <summary>
-        /// These defaults hold until a read from an Enviro-type panel overwrites them. Only those
-        /// types send them back, at indexes 40 and 41.
+        /// Factory floor-heating limits. They hold until a read from an Enviro-type panel
+        /// overwrites them, and a default-config read of such a panel restores them. Only those
+        /// types send the limits back, at indexes 40 and 41.
         /// </summary>
-        private byte _FhLowLimit = 5;
-        private byte _FhHighLimit = 35;
+        private const byte DefaultFhLowLimit = 5;
+        private const byte DefaultFhHighLimit = 35;
+        private byte _FhLowLimit = DefaultFhLowLimit;
+        private byte _FhHighLimit = DefaultFhHighLimit;
         public byte Enable
         {
             set
@@ -609,6 +612,13 @@
                     this.SysCMDEnable = 0x01;
                     this.TempAndModeSysEnable = 0x7;
                     this.Compensation = 3;
+                    // Only the Enviro types carry the limits, so only they get the factory range
+                    // back; other types keep the limits they already hold.
+                    if (EnviroPanelDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(DeviceType))
+                    {
+                        this.FhLowLimit = DefaultFhLowLimit;
+                        this.FhHighLimit = DefaultFhHighLimit;
+                    }
                 }
             }
             else
